The laser's two length paths repeat the same work. The hit path and the default-length path each set the line end and recompute the texture scale. Each also carries its own copy of the spark handling, which differs only in whether the sparks should be running and where they go. Any tweak to how length maps to texture tiling, or to how sparks start and stop, has to be made twice, and the copies can drift apart. I want that shared logic in one place, with no change to what the beam or the sparks do.

Each frame, `Update` scrolls the texture offset and raycasts against the Enemy layer up to `laserWidth`. It then calls either `SetLaserEndToTargetLocation` or `SetLaserToDefaultLength`. Both methods begin the same way. They call `laserLineRenderer.SetPosition(1, new Vector2(length, 0))`, set `_laserTextureXScale` to `_startLaserTextureXScale * length`, and write `mainTextureScale` as `(scale, 1)`. The only difference is that the length is the measured `laserLength` in one and `laserWidth` in the other. Each method carries its own copy of the comment about keeping the texture constant, and only the hit path explains the example numbers.

The second half of each method handles `hitSparkParticleSystem`. Both first check that it is assigned. The hit path calls `Play()` only when the system is not already playing, then moves it to `hit.point`. The default path calls `Stop()` only when it is playing, then moves it to `(laserWidth, transform.position.y)`. These are the same operation with a flag flipped: make the running state match a wanted state, touching the system only on a change, then place it.

The duplication is there because the two methods each repeat the work inline rather than being built on shared pieces. The risk is that the "Keeep texture looking constant" rule or the spark edge-trigger rule gets changed in one path and not the other. Nothing is wrong with the behaviour today, so this is purely structural.

I'll add two private helpers. One takes a length and does the line-end plus texture-scale work. The other takes whether the sparks should be playing and where they should sit. With those in place, each of the two existing methods shrinks to measuring or choosing its length, calling the length helper, and calling the spark helper with `true, hit.point` or `false, new Vector2(laserWidth, transform.position.y)`.

Another option would be to merge both public-facing methods into one that takes a nullable hit, and have `Update` call only that. I am not doing that. `SetLaserToDefaultLength` is public, so other scripts probably call it to reset the beam, and it has to stay with its name and signature. The hit method also has a useful, readable name. Keeping both entry points and sharing their internals removes the repetition without moving any seams.

In the spark helper I use an early return when `hitSparkParticleSystem` is null, which matches the existing "only if assigned" checks. The state sync is written as `playing && !isPlaying` leading to `Play()`, else `!playing && isPlaying` leading to `Stop()`. This keeps the current rule that `Play` is not re-issued every frame of a continuous hit, which would restart the sparks. It also keeps the rule that `Stop` is only called when something is actually running. The position is assigned after the state change in both original paths, and I keep that order. The helper takes a `Vector2` because both callers already pass one: `hit.point` is a `Vector2`, and the default position is built as one. Assigning it to `transform.position` gives z = 0, exactly as now.

The `_laserTextureXScale` field stays and is still written by the length helper, so its value after each call is what it was before. The example comment moves into the helper, where it describes the single computation. With a base scale of 0.1 and a measured hit distance of 12, the current hit path sets position 1 to (12, 0) and the texture scale to (1.2, 1). The new path calls the helper with 12 and gets the same (12, 0) and (1.2, 1). On a miss with the default `laserWidth` of 20, both old and new code set position 1 to (20, 0) and the scale to (2, 1). Then, if sparks were playing, they stop, and they move to (20, y), where y is this transform's current y.

One edge case is a frame where the sparks are assigned but already stopped and the beam misses. The old code skips `Stop()` and only moves them, and so does the new sync, because `!playing && isPlaying` is false. Another is a frame that hits while already playing. Again only the position changes. Null sparks are a no-op in both helpers' callers, just as before.

A play-mode test should pin down four things. First, a hit at a known distance yields the expected line end and texture scale. Second, two consecutive hit frames call `Play` once, observable through `isPlaying` staying true without a restart. Third, a miss after a hit stops the sparks and puts them at `(laserWidth, y)`. Fourth, calling the public `SetLaserToDefaultLength` directly still resets the beam. Nothing outside these methods needs to change: `Update` keeps calling the same two methods with the same arguments.

@@ -47,45 +47,46 @@
 		float laserLength = Vector2.Distance(hit.point, (Vector2)laserLineRenderer.transform.position);
 
 		//Set line to hit target
-		laserLineRenderer.SetPosition(1, new Vector2(laserLength, 0));
+		SetLaserLength(laserLength);
 
-		//Keeep texture looking constant by scaling along laser length.
-		_laserTextureXScale = _startLaserTextureXScale * laserLength;
-		// Texture scale grows with length, e.g. base 0.1 and length 12 give 1.2 repeats.
-		laserLineRenderer.material.mainTextureScale = new Vector2(_laserTextureXScale, 1);
-
-		// If hitSparkParticleSystem assigned, move into position and play
-		if (hitSparkParticleSystem != null) {
-
-			// Play is only called when idle so the sparks are not restarted on every frame of a
-			// hit.
-			if (!hitSparkParticleSystem.isPlaying) {
-				//If hit didn't previously hit something, start playing 
-				hitSparkParticleSystem.Play();
-			}
-
-			hitSparkParticleSystem.transform.position = hit.point;
-		}
+		// Move sparks to the hit point and play them
+		SetHitSparks(true, hit.point);
 	}
 
 	public void SetLaserToDefaultLength()
 	{
 		//Set default line length
-		laserLineRenderer.SetPosition(1, new Vector2(laserWidth, 0));
+		SetLaserLength(laserWidth);
+
+		// Stop sparks and park them at the default position
+		SetHitSparks(false, new Vector2(laserWidth, transform.position.y));
+	}
+
+	void SetLaserLength(float length)
+	{
+		laserLineRenderer.SetPosition(1, new Vector2(length, 0));
 
 		//Keeep texture looking constant by scaling along laser length.
-		_laserTextureXScale = _startLaserTextureXScale * laserWidth;
+		_laserTextureXScale = _startLaserTextureXScale * length;
+		// Texture scale grows with length, e.g. base 0.1 and length 12 give 1.2 repeats.
 		laserLineRenderer.material.mainTextureScale = new Vector2(_laserTextureXScale, 1);
+	}
 
-		// If hitSparkParticleSystem assigned, stop if playing
-		if (hitSparkParticleSystem != null) {
-			
-			if (hitSparkParticleSystem.isPlaying) {
-				hitSparkParticleSystem.Stop();
-			}
+	void SetHitSparks(bool playing, Vector2 position)
+	{
+		// Sparks are optional, only handle them if hitSparkParticleSystem assigned
+		if (hitSparkParticleSystem == null) {
+			return;
+		}
 
-			// Set default position
-			hitSparkParticleSystem.transform.position = new Vector2(laserWidth, transform.position.y);
+		// Play and Stop are only called on a change so the sparks are not restarted on every
+		// frame of a hit.
+		if (playing && !hitSparkParticleSystem.isPlaying) {
+			hitSparkParticleSystem.Play();
+		} else if (!playing && hitSparkParticleSystem.isPlaying) {
+			hitSparkParticleSystem.Stop();
 		}
+
+		hitSparkParticleSystem.transform.position = position;
 	}
 }
